The posting engine tests can only make one house fail, the one titled "b", and always with the same message. Nothing therefore checks a failure in the first or last house, or that each failed house keeps its own message. I want those cases covered, with today's behaviour kept for anyone already using the fake site. A test that changes the fake must not affect later tests, and a run that never ends should fail clearly. The form test should also prove that a matching text wins over the index passed with it.

The outcome of a post is hard-wired in the fake site. PostHouseData compares CurrentHouseData.Title with "b", and only that title goes through PostNext, always with the message "发布失败". Every other title reports a success through ItemPostStop. A test can therefore reorder titles, but it cannot make "a" or "c" fail, and it cannot have two houses fail with different messages. If the engine swapped the messages of two failed houses, no run of this fake could reveal it.

The smallest useful change is to turn that comparison into data. A static dictionary on FakePost, called Failures, maps each failing title to the message it reports, and a title that is not in it succeeds. It has to be static for the reason the file already gives for Log: the engine creates the fake from the registered type name, so a test never holds the instance.

I considered a second fake class with other rules, or more special titles next to "b". A second class would repeat the login and logging code, and it would need its own registration. More special titles would hide the meaning of a test inside the fake, so a reader would have to look up what each letter does. With the dictionary, a test states its failures directly above the run that uses them.

The default content matters, because the main form tests also register PostingEngineTests.FakePost, under the key "b19paid". They name only the type, so the type must keep its name and its public parameterless constructor, and an untouched fake must behave as it does today. The dictionary therefore starts with the single entry "b" and "发布失败". Log and LoginOk stay as they are.

There is one trap in moving from a comparison to a lookup. Comparing a null Title with "b" is simply false, so a house without a title succeeds today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I look up an empty string when Title is null. The default dictionary has no empty key, so such a house still takes the success path.

Take the title "c" as an example. Under the present condition it is not "b", so it can only reach ItemPostStop with a success. With Failures holding "c" and "标题重复", the lookup finds the entry, PostNext receives "标题重复", and the method returns before any success is reported. With the default dictionary, "b" still sends "发布失败" and "c" still succeeds, so a test that sets nothing gets the same result as before.

Static settings also leak between tests. AFailedLoginFailsEveryHouseWithItsMessage sets LoginOk to false and leaves it that way, and its comment says that the next test has to put it back. With a second static setting that habit becomes riskier, because a forgotten dictionary would silently change which houses fail elsewhere. xUnit disposes a test class instance after each test, so I make the class implement IDisposable and restore both settings there. This also runs when an assertion throws, which a reset on the last line of a test would not. The restore builds a fresh dictionary, so a test that adds to the default one in place cannot leave its entry behind. The comment in the failed login test has to change with this, and so does the header comment.

The wait in Run has its own gap. It polls IsRun up to 100 times with a 50 ms sleep, and then it carries on whether or not the run has ended. If the engine hangs, the test goes on to read items whose status may still be unset, and the failure it shows will probably point at something else. An assertion that IsRun is false after the loop names the real cause. It changes nothing for a run that ends within those 5 seconds or so.

For the engine I want two new cases. The first is a theory over "a", "b" and "c" in which exactly one house fails. For failing "a" the expected successes are false, true, true, and for failing "c" they are true, true, false. In all three the log should read "login", "a3", "b2", "c1", since every house must be attempted once with the resume list shrinking by one each time. The resume list must be empty at the end, which matters most when the failing house is the last one.

The second case fails all three houses, with the messages "图片太大", "发布失败" and "标题重复", and compares the whole sequence of messages with the items. Comparing the sequence pins each message to its own house, whereas checking only that each item has failed would accept swapped messages. It also covers a run in which no house ever succeeds. Both cases rest on the items coming back in the order in which the houses were added, which the tests already rely on.

The form test has a similar blind spot. SelectRadioByNextText is asked for "商家信息" with 1 as its last argument, and the radio followed by that text is itself at index 1 of the pair. SetSelectByText is asked for "罗湖", which no option has, so only its fallback is exercised. A helper that ignored the text and went by the index would probably pass both checks.

A further form test makes the text and the index disagree. The second radio starts checked, and the test asks for "个人信息", which follows the first one, while still passing 1. The select is asked for "福田区", the option at index 1, while the index passed is 0. Matching by text gives true and false for the radios and "11" for the area, whereas going by the index alone would give false and true, and "0". I leave the assertions of the existing form test alone, because the fallback it checks is still worth having, and I only add a comment there that explains what it cannot show.

What I still have to check is how the engine treats several failures in a row, because that depends on the code behind PostNext. The failed login test already expects the same message on every house, so a run without a single success is probably an ordinary end for it. If the new cases do not hold, that points to a fault in the engine and not to a reason to weaken them.

@@ -2,9 +2,11 @@
  * Runs PostHouseDataManager against a fake site class registered under "fake", and checks three
  * things: one login, a status for each house, and an empty resume list at the end. FakePost is
  * created by the engine rather than by the test, so its log and login flag are static; Run clears
- * the log, and each test sets LoginOk before running. The last test checks HousePostWebPage's
- * helpers for ticking radios and choosing select options by their text.
+ * the log, each test sets LoginOk and Failures as it needs them before running, and Dispose puts
+ * both back afterwards. The last two tests check HousePostWebPage's helpers for ticking radios
+ * and choosing select options by their text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,10 +15,18 @@
 
 namespace HouseClient.Tests
 {
-    public class PostingEngineTests
+    public class PostingEngineTests : IDisposable
     {
         /// <summary>
-        /// A site that logs in at once (or refuses), fails the house titled "b", and reports the house
+        /// Runs after each test, so that no test leaves its settings of the fake to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            FakePost.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// A site that logs in at once (or refuses), fails each title in Failures, and reports a successful house
         /// titled "a" twice (as PostCylafen can); it records each step with the resume list's size.
         /// </summary>
         public class FakePost : HousePostBase
@@ -28,6 +38,23 @@
             public static List<string> Log = new List<string>();
             public static bool LoginOk = true;
 
+            /// <summary>
+            /// The titles that fail, each with the message it reports; every other title succeeds.
+            /// Static for the same reason as the log.
+            /// </summary>
+            public static Dictionary<string, string> Failures = DefaultFailures();
+
+            public static void RestoreDefaults()
+            {
+                LoginOk = true;
+                Failures = DefaultFailures();
+            }
+
+            private static Dictionary<string, string> DefaultFailures()
+            {
+                return new Dictionary<string, string> { { "b", "发布失败" } };
+            }
+
             public FakePost() : base(Encoding.UTF8)
             {
             }
@@ -44,11 +71,13 @@
                 // Each entry is the title followed by the total number of houses on the resume
                 // list at that moment, e.g. "a3" when a, b and c all remain.
                 Log.Add(CurrentHouseData.Title + LasterPostStatus.Instance.GetLastInfo().Values.Sum(l => l.Count));
-                if (CurrentHouseData.Title == "b")
+                string message;
+                // A missing title is looked up as an empty one, because a dictionary refuses null.
+                if (Failures.TryGetValue(CurrentHouseData.Title ?? string.Empty, out message))
                 {
-                    // "b" fails through PostNext with a message and returns before any success is
-                    // reported.
-                    PostNext("发布失败");
+                    // A failing house goes through PostNext with its message and returns before any
+                    // success is reported.
+                    PostNext(message);
                     return;
                 }
                 ItemPostStop(HousePostStatus.Create(true, "http://site/" + CurrentHouseData.Title, "1"));
@@ -72,11 +101,12 @@
             SiteUserInfo user = new SiteUserInfo { SiteName = "fake", UserName = "u", WebSite = new PostWebSite { SiteId = 1, SiteKeyName = "fake" } };
             PostHouseDataManager.Instance.AddPostInfo(new List<SiteUserInfo> { user }, titles.Select(t => new HouseData { Title = t }).ToList());
             PostHouseDataManager.Instance.Start();
-            // Waits at most 100 × 50 ms, about 5 seconds, for the run to end.
+            // Waits at most 100 × 50 ms, about 5 seconds, for the run to end, and fails if it has not.
             for (int i = 0; i < 100 && PostHouseDataManager.Instance.IsRun; i++)
             {
                 Thread.Sleep(50);
             }
+            Assert.False(PostHouseDataManager.Instance.IsRun, "The run did not end in time.");
             // The items come back in the order the houses were added, which the tests rely on when
             // indexing.
             return PostHouseDataManager.Instance.Items;
@@ -99,10 +129,41 @@
             Assert.Empty(LasterPostStatus.Instance.GetLastInfo());
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void OneFailureAnywhereLeavesTheOtherHousesPosted(string failing)
+        {
+            FakePost.LoginOk = true;
+            FakePost.Failures = new Dictionary<string, string> { { failing, "标题重复" } };
+            string[] titles = { "a", "b", "c" };
+            List<PostItem> items = Run(titles);
+
+            // Every house is tried once, wherever the failure falls.
+            Assert.Equal(new[] { "login", "a3", "b2", "c1" }, FakePost.Log);
+            Assert.Equal(titles.Select(t => t != failing), items.Select(i => i.Status.IsSuccess));
+            Assert.Equal("标题重复", items[Array.IndexOf(titles, failing)].Status.Message);
+            Assert.Empty(LasterPostStatus.Instance.GetLastInfo());
+        }
+
+        [Fact]
+        public void EveryFailedHouseKeepsItsOwnMessage()
+        {
+            FakePost.LoginOk = true;
+            FakePost.Failures = new Dictionary<string, string> { { "a", "图片太大" }, { "b", "发布失败" }, { "c", "标题重复" } };
+            List<PostItem> items = Run("a", "b", "c");
+
+            Assert.Equal(new[] { "login", "a3", "b2", "c1" }, FakePost.Log);
+            Assert.All(items, i => Assert.False(i.Status.IsSuccess));
+            Assert.Equal(new[] { "图片太大", "发布失败", "标题重复" }, items.Select(i => i.Status.Message));
+            Assert.Empty(LasterPostStatus.Instance.GetLastInfo());
+        }
+
         [Fact]
         public void AFailedLoginFailsEveryHouseWithItsMessage()
         {
-            // Static, so the next test that needs a working login sets it back to true itself.
+            // Static, but Dispose sets it back to true when this test ends.
             FakePost.LoginOk = false;
             List<PostItem> items = Run("a", "c");
 
@@ -122,6 +183,8 @@
                 + "<select name='area'><option value='0'>请选择</option><option value='11'>福田区</option></select></form>");
             // Input index 0 is the hidden field, so index 1 is the first radio; the text "商家信息"
             // follows the second radio, so that radio becomes checked and the first one unchecked.
+            // It is also at index 1 of the pair, so this alone does not show that the text decides;
+            // the next test does.
             page.SelectRadioByNextText(page.Form.GetElementsByTagName("input")[1], "商家信息", 1);
             // No option reads "罗湖", so the fallback index 1 is used, which chooses value "11".
             page.SetSelectByText(page.Form.GetElementsByTagName("select")[0], "罗湖", 1);
@@ -132,5 +195,20 @@
             // The hidden field keeps its value.
             Assert.Equal("1", page.GetFieldByName("vs").FieldValue);
         }
+
+        [Fact]
+        public void AFormPagePrefersTheMatchingTextToTheGivenOption()
+        {
+            // Both texts are on the form, and neither is at the index passed with it, so going by
+            // the index alone would choose the other radio and the other option.
+            HousePostWebPage page = HousePostWebPage.Create("<form action='post.aspx'><input type='hidden' name='vs' value='1'/>"
+                + "<input type='radio' name='type' value='1'/>个人信息<input type='radio' name='type' value='2' checked/>商家信息"
+                + "<select name='area'><option value='0'>请选择</option><option value='11'>福田区</option></select></form>");
+            page.SelectRadioByNextText(page.Form.GetElementsByTagName("input")[1], "个人信息", 1);
+            page.SetSelectByText(page.Form.GetElementsByTagName("select")[0], "福田区", 0);
+
+            Assert.Equal(new[] { true, false }, page.GetFieldsByName("type").Select(f => f.Checked));
+            Assert.Equal("11", page.GetFieldByName("area").FieldValue);
+        }
     }
 }
